The link chart panes track a current record but give no way to step through the records. A caller has to do its own row arithmetic, and that starts from the wrong place, because assigning CurrentItem directly leaves CurrentRowIndex on the old row. Users should be able to go to the first, previous, next and last record and see a position such as "3 of 12", and a derived pane should be able to exclude records its filter hides. CurrentRowIndex should follow CurrentItem, also after sorting, filter switches and initialization, and become -1 when the item is not in AllItems.

The base view model holds two descriptions of the same thing: CurrentItem, which is an object, and CurrentRowIndex, which is a position in AllItems. The link between them runs in one direction only. Setting a non-negative CurrentRowIndex looks up AllItems and assigns CurrentItem, and a negative one assigns null. Setting CurrentItem moves the IsCurrentItem flag and raises its own notification, but it never touches the row index.

That gap matters as soon as anything wants to step relative to the current record. Take AllItems as a, b, c, d, with CurrentRowIndex at 0 and therefore a as the current item. If a caller assigns c to CurrentItem, the present setter flags c but CurrentRowIndex still reads 0. A "next" computed as the index plus one gives row 1, so the user jumps back from c to b. With the new setter the index becomes 2, and the next record is d at row 3.

So I treat the synchronization as the foundation and the navigation as the feature on top of it. If I added only the move methods, they would inherit the stale index. If I fixed only the index, every pane would still have to write its own bounds checks and its own record count. Both belong in this class, because it already owns CurrentItem, CurrentRowIndex and AllItems.

The CurrentItem setter cannot simply assign CurrentRowIndex, because that setter assigns the item in turn and the two would call each other. I therefore move the flag handling into a private ApplyCurrentItem, which both setters use. It keeps the present order: clear the flag on a different previous item, store the new one, raise the notification, then set the flag on the new item.

The split also protects a case that already exists. An item in AllItems that does not implement ISupportIsCurrentItem gives a null CurrentItem while the row index stays on that row. If the CurrentRowIndex setter kept assigning through the CurrentItem property, the new lookup would see null and reset the index to -1. Calling ApplyCurrentItem directly leaves the index where the caller put it.

In the CurrentItem setter I store the new index before any notification goes out. A handler for CurrentItem can then read CurrentRowIndex and get the matching row. The CurrentRowIndex notification is raised only when the value really changes, so assigning the same item again does not produce a row change. An item that is missing from AllItems gives -1, which is more honest than keeping the row of some other record.

The lookup compares references rather than using List.IndexOf, which relies on Equals. Two rows could be equal by value, and the current record is one specific object. It also checks the row that is already current before it searches, so a list that holds the same object twice does not pull the index back to the first occurrence. A null item returns -1 without reading AllItems at all, so clearing the current item costs no row search.

Rows can also move while the current item stays the same. For that I add a protected RefreshCurrentRecord, which looks up the current item again, corrects the index if needed and announces the navigation state. ListSortInfo calls it after its own notification, both filter switches call it right after UpdateFilter, and OnInitializationFinished calls it before raising its event. It never changes CurrentItem: an item that has left AllItems stays current, with a row index of -1.

The refresh is protected because the base class does not see every change of the rows. CommunityViewModel calls UpdateFilter directly in places, and it overrides the selection operations, so those paths do not pass through the two property setters. Such a pane can call RefreshCurrentRecord when its rows or its visible set have changed. A pane that reorders its list only after setting ListSortInfo, which is possible, needs the same call.

Filtering needs a hook, because this class cannot tell which records a filter hides. GetCurrentSelectedKeys returns keys, and nothing here maps a key to an entry of AllItems, so guessing that relation would be fragile. IsRecordVisible sits beside UpdateFilter, since a pane that implements one is the natural place for the other. It returns true by default, so until a pane overrides it, navigation visits hidden records as well.

Navigation stops only at items that implement ISupportIsCurrentItem and pass IsRecordVisible. Suppose b and d are hidden in the earlier list and the current row is 0. MoveToNextRecord then goes to row 2, RecordCount is 2, CurrentRecordNumber is 2 and CanMoveToNextRecord is false. CurrentRecordNumber counts among reachable records and starts at 1, while CurrentRowIndex remains a zero-based position in AllItems, so the two must not be confused.

The edges follow from one search routine that returns -1 when it finds nothing, in which case a move does nothing. From row -1, next reaches the first reachable record and previous finds none. If the list has shrunk below a stale index, previous starts from the last remaining row. If the current record itself is hidden, CurrentRecordNumber is 0, but next and previous still work outward from its row. I deliberately do not move the user to another record when the filter switches, because that would change the current item without being asked.

I compute the count and the position on each read instead of storing them. They walk AllItems, which is linear, but stored values would have to be invalidated on every selection change, and the base class is not told about those. An out-of-range index assigned by a caller still fails at the AllItems lookup as it does today; only the new moves search within bounds. With the empty AllItems of this class the count is 0 and both CanMove properties are false.

Tests need a small derived class with a fixed list and an overridable visible set. They should pin that assigning c gives row 2, that a foreign item and null give -1, and that a row whose item cannot be current keeps its index. They should also cover stepping over hidden records, both ends of the list, the empty list, and reordering followed by RefreshCurrentRecord. A last check should confirm that only one item has IsCurrentItem set after a series of moves.

@@ -4,7 +4,9 @@
  * Switching between the two record filters calls the UpdateFilter hook and marks the project
  * dirty. That hook, the selection operations and AllItems are virtual, with empty bodies or empty
  * lists here. CurrentRowIndex maps a row position through AllItems to CurrentItem, which moves the
- * IsCurrentItem flag from the old item to the new one.
+ * IsCurrentItem flag from the old item to the new one. Assigning CurrentItem directly moves
+ * CurrentRowIndex to the matching row. The record navigation members step through AllItems and
+ * stop only at records that IsRecordVisible accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 		#region Fields
 		private object _currentHighlightedItem;
 		private ISupportIsCurrentItem _currentItem;
+		private int _currentRowIndex = -1;
 		private ListSortInfo _listSortInfo;
 		private bool _showAllRecords = true;
 		private bool _isDraggingSelection;
@@ -43,12 +46,16 @@
 			get { return _currentItem; }
 			set
 			{
-				// Clears the flag on the previous item only when it differs from the new one, so
-				// assigning the same item again leaves it flagged.
-				if (_currentItem != null && _currentItem != value) { _currentItem.IsCurrentItem = false; }
-				_currentItem = value;
-				NotifyPropertyChanged(nameof(CurrentItem));
-				if (_currentItem != null) { _currentItem.IsCurrentItem = true; }
+				// The row is stored before any notification goes out, so a handler for CurrentItem
+				// already reads the matching CurrentRowIndex.
+				int rowIndex = FindRowIndex(value);
+				bool rowChanged = rowIndex != _currentRowIndex;
+				_currentRowIndex = rowIndex;
+
+				ApplyCurrentItem(value);
+
+				if (rowChanged) { NotifyPropertyChanged(nameof(CurrentRowIndex)); }
+				NotifyNavigationChanged();
 			}
 		}
 
@@ -59,6 +66,8 @@
 			{
 				_listSortInfo = value;
 				NotifyPropertyChanged(nameof(ListSortInfo));
+				// A new sort order can put the current item on another row.
+				RefreshCurrentRecord();
 			}
 		}
 
@@ -78,6 +87,7 @@
 					_showAllRecords = false;
 					ViewMode = SelectionViewMode.SelectedRecords;
 					UpdateFilter(true);
+					RefreshCurrentRecord();
 					CoreModule.CurrentProject?.SetDirty(true);
 				}
 
@@ -100,6 +110,12 @@
 		{
 			// Implemented in derived classes
 		}
+
+		/// <summary>
+		/// Tells record navigation whether the current filter shows an item of AllItems. Every item
+		/// counts as visible here; a derived class that hides records overrides this to match.
+		/// </summary>
+		protected virtual bool IsRecordVisible(object item) => true;
 			
 		/// <summary>
 		/// Sets both flags directly, with no notification, ViewMode change, UpdateFilter call or
@@ -147,6 +163,9 @@
 
 		protected void OnInitializationFinished()
 		{
+			// The rows are available now, so the navigation state is announced before the event.
+			RefreshCurrentRecord();
+
 			// Passes this view model as the event argument; the null-conditional call does nothing
 			// when there are no subscribers.
 			InitializationFinished?.Invoke(this);
@@ -176,6 +195,7 @@
 					_showSelectedRecords = false;
 					ViewMode = SelectionViewMode.AllRecords;
 					UpdateFilter(false);
+					RefreshCurrentRecord();
 					CoreModule.CurrentProject?.SetDirty(true);
 				}
 				NotifyPropertyChanged(nameof(ShowAllRecords));
@@ -218,7 +238,6 @@
 			}
 		}
 
-		private int _currentRowIndex = -1;
 		public int CurrentRowIndex
 		{
 			get { return _currentRowIndex; }
@@ -234,19 +253,167 @@
 				// item that does not implement ISupportIsCurrentItem yields a null CurrentItem.
 				if (_currentRowIndex >= 0)
 				{
-					CurrentItem = AllItems[_currentRowIndex] as ISupportIsCurrentItem;
+					// Not assigned through the CurrentItem property, whose setter would reset the
+					// row to -1 for an item that yields null here.
+					ApplyCurrentItem(AllItems[_currentRowIndex] as ISupportIsCurrentItem);
 				}
 				else
 				{
-					CurrentItem = null;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Builds a new empty list on every read in this base class.
+					ApplyCurrentItem(null);
+				}
+
+				NotifyNavigationChanged();
+			}
+		}
+
+		/// <summary>
+		/// Builds a new empty list on every read in this base class. A derived class that changes
+		/// or reorders its items calls RefreshCurrentRecord afterwards.
 		/// </summary>
 		public virtual List<object> AllItems => new List<object>();
+
+		#endregion
+
+		#region Record navigation
+
+		/// <summary>
+		/// Number of records in AllItems that navigation can stop at.
+		/// </summary>
+		public int RecordCount
+		{
+			get
+			{
+				List<object> items = AllItems;
+				return CountRecords(items, items.Count);
+			}
+		}
+
+		/// <summary>
+		/// Position of the current row among the records counted by RecordCount, starting at 1. It
+		/// is 0 when there is no current row or when the current row is hidden.
+		/// </summary>
+		public int CurrentRecordNumber
+		{
+			get
+			{
+				List<object> items = AllItems;
+				bool isOnRecord = _currentRowIndex >= 0 && _currentRowIndex < items.Count
+					&& CanStopAt(items[_currentRowIndex]);
+				return isOnRecord ? CountRecords(items, _currentRowIndex + 1) : 0;
+			}
+		}
+
+		public bool CanMoveToPreviousRecord => FindPreviousRecord() >= 0;
+
+		public bool CanMoveToNextRecord => FindNextRecord() >= 0;
+
+		public void MoveToFirstRecord() { MoveToRow(FindRecord(AllItems, 0, 1)); }
+
+		public void MoveToPreviousRecord() { MoveToRow(FindPreviousRecord()); }
+
+		public void MoveToNextRecord() { MoveToRow(FindNextRecord()); }
+
+		public void MoveToLastRecord()
+		{
+			List<object> items = AllItems;
+			MoveToRow(FindRecord(items, items.Count - 1, -1));
+		}
+
+		/// <summary>
+		/// Looks up the row of the current item again and announces the navigation state. The
+		/// current item itself is kept, with a row of -1 when AllItems no longer contains it.
+		/// </summary>
+		protected void RefreshCurrentRecord()
+		{
+			// Without a current item there is nothing to look up, so the row stays as it is.
+			if (_currentItem != null)
+			{
+				int rowIndex = FindRowIndex(_currentItem);
+				if (rowIndex != _currentRowIndex)
+				{
+					_currentRowIndex = rowIndex;
+					NotifyPropertyChanged(nameof(CurrentRowIndex));
+				}
+			}
+
+			NotifyNavigationChanged();
+		}
+
+		private void ApplyCurrentItem(ISupportIsCurrentItem item)
+		{
+			// Clears the flag on the previous item only when it differs from the new one, so
+			// assigning the same item again leaves it flagged.
+			if (_currentItem != null && _currentItem != item) { _currentItem.IsCurrentItem = false; }
+			_currentItem = item;
+			NotifyPropertyChanged(nameof(CurrentItem));
+			if (_currentItem != null) { _currentItem.IsCurrentItem = true; }
+		}
+
+		private int FindRowIndex(object item)
+		{
+			if (item == null) { return -1; }
+
+			// The current row is checked first, so an item listed twice keeps its row.
+			List<object> items = AllItems;
+			if (_currentRowIndex >= 0 && _currentRowIndex < items.Count
+				&& ReferenceEquals(items[_currentRowIndex], item))
+			{
+				return _currentRowIndex;
+			}
+
+			return items.FindIndex(candidate => ReferenceEquals(candidate, item));
+		}
+
+		private int FindPreviousRecord()
+		{
+			// A row beyond the end of a list that has shrunk continues from its last item.
+			List<object> items = AllItems;
+			return FindRecord(items, Math.Min(_currentRowIndex, items.Count) - 1, -1);
+		}
+
+		private int FindNextRecord()
+		{
+			return FindRecord(AllItems, _currentRowIndex + 1, 1);
+		}
+
+		private int FindRecord(List<object> items, int startIndex, int step)
+		{
+			for (int i = startIndex; i >= 0 && i < items.Count; i += step)
+			{
+				if (CanStopAt(items[i])) { return i; }
+			}
+
+			return -1;
+		}
+
+		private int CountRecords(List<object> items, int rowCount)
+		{
+			int count = 0;
+			for (int i = 0; i < rowCount; i++)
+			{
+				if (CanStopAt(items[i])) { count++; }
+			}
+
+			return count;
+		}
+
+		private bool CanStopAt(object item)
+		{
+			return item is ISupportIsCurrentItem && IsRecordVisible(item);
+		}
+
+		private void MoveToRow(int rowIndex)
+		{
+			if (rowIndex >= 0) { CurrentRowIndex = rowIndex; }
+		}
+
+		private void NotifyNavigationChanged()
+		{
+			NotifyPropertyChanged(nameof(RecordCount));
+			NotifyPropertyChanged(nameof(CurrentRecordNumber));
+			NotifyPropertyChanged(nameof(CanMoveToPreviousRecord));
+			NotifyPropertyChanged(nameof(CanMoveToNextRecord));
+		}
 
 		#endregion
 	}
